Relocating an entity leaves the board wrong at both ends of the move. When the old and new footprints overlap, trash is created on cells the entity still covers. A navigation override stays deleted at the old position, so that spot never gets its navigation back. Entities that are not build sites also skip the wallpaper clearing and navigation removal at the new position that placing them performs. After a relocation, trash should lie only on vacated cells, navigation should be restored where the entity was, and the new position should be treated as it is on placement.

Relocate reads the old grid position, calls MoveGrid and then passes only that old position to MaybeAddTrash. Its comment says that trash lands on the cells being vacated, but MaybeAddTrash visits every cell of the old footprint and creates a trash-relocate entity on each. It has no idea where the entity went. The comment is therefore true only when the two footprints are disjoint.

Take a footprint of 4 by 2 cells at (10,3) that moves to (12,3), and assume that it extends right and up from its grid position. The old cells are x 10 to 13 on rows 3 and 4, and the new ones are x 12 to 15 on the same rows. Today the loop creates eight trash entities and sends eight TrashAdded events. Four of those entities, at x 12 and 13, land under the entity that has just arrived. With the new check only x 10 and 11 get trash, so there are four entities and four events.

The second fault concerns navigation. StartBuilding calls MaybeHandleNav with building set to true for the current grid position, and its comment says that DeleteEntity restores the override later. That restore can only concern the position the entity has when it is deleted. If the entity moves in between, nothing in Relocate hands back the old position. For an entity with a navigationoverride that goes from (5,0) to (6,0), the override at (5,0) stays deleted for good. Under the new lines Relocate calls MaybeHandleNav for (5,0) with building set to false.

The third fault is the other half of the same omission. Only build sites take the rebuild branch in Relocate, and that branch is what brings them through StartBuilding at the new position. Any other entity just arrives: wallpaper under it stays, and its navigation override is not deleted there. StartBuilding performs both steps at its end without looking at buildsite in those lines, so placement and relocation disagree for such entities.

I want both paths to share the same steps, so I move the two calls from the end of StartBuilding into ClaimFootprint. StartBuilding calls it at the same point, still just before RefreshBuiltVisuals and with the same order inside, so placement behaves as before. Relocate calls it in a new else branch. Calling it for every relocation would be shorter, but build sites would then delete their navigation override twice, and I would have to check that a second delete is harmless.

Simply calling StartBuilding with instant set to true for the other entities is tempting, but it does too much. It would mark the entity built again and probably send the construction finish event to listeners that expect it once per construction. A plain move should not announce that something has been built. ClaimFootprint carries only the effects on cells, which is exactly what is missing.

The order in Relocate matters. The old position has to be restored before the new one is claimed, because an override may cover more than one cell and the two areas can then overlap. Restoring last could reopen navigation under the entity in its new place. The restore therefore comes right after MoveGrid, ahead of both the rebuild branch and the else branch. It also comes after the entity has left the old cells, which matters if the override consults the grid.

For the trash test I add DoesFootprintCover, which asks whether the footprint placed at one grid position includes a given cell. It goes through config.ForEachFootprintPosition, as the trash loop does, rather than computing a rectangle from the size. That way both sides of the comparison rely on the same definition of a footprint. The nested iteration costs the square of the cell count, which is negligible for a move that happens once.

Another option is to ask the grid whether an entity occupies each old cell. I prefer the footprint comparison, because the answer should depend only on this entity's own move. A grid lookup could also find something unrelated on the cell, and skipping trash for that reason would be a different rule that nobody has asked for.

A relocation to the position the entity already has falls out naturally. Every old cell is covered, so no trash appears, whereas today the whole footprint is littered. The navigation override is restored and then deleted again at the same position, which should leave it as it was. A build site is still rebuilt in that case, and I leave that rule alone because it is a gameplay decision rather than a cell that was forgotten.

Entities whose removal type is Delete probably still leave no trash, since I do not touch the check at the top of MaybeAddTrash. Passing true as the last argument of the trash iteration also stays a matter for that loop. The old position comes from GetGridPosition as before; I assume that anything being relocated is inserted in the grid, so that this is the position where the override was deleted. Other classes reach this component through the public placement field on EntityComponents, and Relocate keeps its signature for them.

Tests should pin the overlapping move with its four trash cells, a disjoint move that still litters the full old footprint, and a move to the same position that creates none. For navigation, a recording override should see a restore at the old position followed by one delete at the new one, for a build site and for an entity that is not one. The latter should also lose the wallpaper under its new footprint, unless allowswallpaperunder is set. Placing an entity through StartBuilding should still produce exactly one delete.

@@ -4,9 +4,11 @@
  * footprint, the inserted flag and the peep position map in step with the stored grid and world
  * positions. StartBuilding either marks the entity built and fires the finish event at once, or
  * queues a support task; FinishBuilding completes the queued path. Both paths refresh the
- * construction visuals and clear wallpaper. Update rolls for breakage whenever the clock crosses
- * an hour of day derived from the entity id. While the entity is broken, Update also queues a
- * repair task at a throttled rate if none is pending.
+ * construction visuals and clear wallpaper. Relocate moves a placed entity, drops trash only on
+ * the cells it has left, and shifts its navigation override from the old position to the new one.
+ * Update rolls for breakage whenever the clock crosses an hour of day derived from the entity id.
+ * While the entity is broken, Update also queues a repair task at a throttled rate if none is
+ * pending.
  */
 using UnityEngine;
 using Game.UI;
@@ -232,6 +234,20 @@
             config.ForEachFootprintPosition(grid, gridpos.Value, proc, validateInsideGrid);
         }
 
+		/// <summary>
+		/// True when this entity's footprint, placed at gridpos, includes the given cell. Works from
+		/// the config alone, so the entity does not have to be inserted there.
+		/// </summary>
+		private bool DoesFootprintCover(GridPos gridpos, GridPos cell)
+		{
+			bool covered = false;
+			config.ForEachFootprintPosition(Game.ctx.board.grid, gridpos, (GridPos pos) =>
+			{
+				covered = covered || (pos.x == cell.x && pos.y == cell.y);
+			});
+			return covered;
+		}
+
 		public bool IsEntireFootprintInsideGrid(GridPos gridpos)
 		{
 			var grid = Game.ctx.board.grid;
@@ -343,18 +359,27 @@
 				Game.ctx.sim.support.AddNewTask(type, entity.id, buildhours);
 			}
 
-			MaybeClearWallpaper();
-			// Deletes any navigation override at this position while the entity is being built;
-			// DeleteEntity restores it later.
-			MaybeHandleNav( config, _entity.data.placement.gridpos, true );
+			ClaimFootprint();
 
             // if we're already built, appear built right away (e.g. walls looks broken in common case)
             RefreshBuiltVisuals();
         }
 
 		/// <summary>
+		/// Prepares the board at the entity's current position: clears wallpaper under the footprint
+		/// and deletes any navigation override there. Relocate or DeleteEntity restores the
+		/// navigation once the entity leaves.
+		/// </summary>
+		private void ClaimFootprint()
+		{
+			MaybeClearWallpaper();
+			MaybeHandleNav( config, _entity.data.placement.gridpos, true );
+		}
+
+		/// <summary>
 		/// Takes the config and position as arguments, so DeleteEntity can pass values captured
-		/// before the entity is destroyed. Does nothing when there is no override.
+		/// before the entity is destroyed, and Relocate can pass the position the entity has left.
+		/// Does nothing when there is no override.
 		/// </summary>
 		private void MaybeHandleNav( PlacementConfig config, GridPos pos, bool building )
 		{
@@ -606,10 +631,15 @@
 
 		public void Relocate(GridPos pos)
 		{
-			// Captured before the move, so trash lands on the cells being vacated.
+			// Captured before the move, because both the trash and the restored navigation belong
+			// to the position being left.
 			GridPos oldgridpos = entity.components.placement.GetGridPosition();
 			MoveGrid(pos);
-			MaybeAddTrash(oldgridpos);
+
+			// Has to happen before the new position is claimed below: the two areas can overlap,
+			// and restoring last could reopen navigation under the entity's new position.
+			MaybeHandleNav( config, oldgridpos, false );
+			MaybeAddTrash(oldgridpos, pos);
 			
 			// if rebuild-on-move, do as such (i.e. mess up and require supports)
 			if (config.buildsite)
@@ -629,9 +659,17 @@
 					entity.components.residence.KillAllResidents(false);
 				}
 			}
-		}
-
-		private void MaybeAddTrash( GridPos gridpos )
+			else
+			{
+				// Build sites claim the new position in StartBuilding; everything else does it here.
+				ClaimFootprint();
+			}
+		}
+
+		/// <summary>
+		/// Leaves trash on the cells covered at oldgridpos but no longer covered at newgridpos.
+		/// </summary>
+		private void MaybeAddTrash( GridPos oldgridpos, GridPos newgridpos )
 		{
 			// Entities removed by plain deletion leave no trash when moved.
 			if ( config.onremove == RemoveType.Delete )
@@ -639,10 +677,16 @@
 				return;
 			}
 
-			// Creates one trash entity per footprint cell at the old position and announces each
-			// one with a TrashAdded event.
-			config.ForEachFootprintPosition(Game.ctx.board.grid, gridpos, (GridPos pos) =>
-			{
+			// Creates one trash entity per vacated cell and announces each one with a TrashAdded
+			// event.
+			config.ForEachFootprintPosition(Game.ctx.board.grid, oldgridpos, (GridPos pos) =>
+			{
+				// After a short move the entity may still stand on part of its old footprint.
+				if ( DoesFootprintCover(newgridpos, pos) )
+				{
+					return;
+				}
+
 				Entity trash = Game.ctx.board.CreateEntity("trash-relocate", pos, true, null);
 				Game.ctx.events.Send(GameEventType.TrashAdded, trash.id, pos);
 			}, true);
